When the CFD ticket hides the borrowing cost, nothing tells the caller why. A missing instrument, an instrument that is not a CFD, disabled short trading, a missing account, an account without borrowing cost and a cost that is not valid all look the same: a plain false. The ticket should also say which of these applies, naming the most basic obstacle first, and signal when that answer changes so a view need not poll for it. This matters because "not yet" and "never for this account" call for different displays. When the borrowing cost is offered must stay exactly as it is.

Today SupportsBorrowingCost hands back whatever IsBorrowingEnabled returns, and that method is one long conjunction. It requires a valid borrowing cost, an instrument that is present, an instrument type equal to exactly Cfd, short trades not disabled, an account object that is present, and an account with borrowing cost enabled. Six operands go in and one bool comes out, so everything the method learns about which operand failed is lost on return.

That loss is the whole need. A view bound to this flag can hide or show a field, but it cannot tell the user that short trading is disabled for the instrument, nor distinguish a cost that is still to become valid from an account that does not have the feature. To find out, a caller would have to repeat the same six checks against the logic, and the two copies could then drift apart.

Take a CFD instrument with IsShortTradeDisabled true, an enabled account and a valid cost. The present expression passes its first three operands, fails on the fourth and yields false. With the new code SupportsBorrowingCost is still false, but BorrowingCostAvailability reads ShortTradeDisabled, which a view can turn into a sentence. If the same instrument allows short trades, the old expression gives true, and the new members give Available and true.

The order of the checks deserves thought, because only one reason is reported. The conjunction starts with IsBorrowingCostValid. If I kept that order, an Index instrument whose borrowing cost is not valid would be reported as having an invalid cost, which suggests waiting for something that cannot help. I therefore ask about the instrument first, then the account, and leave cost validity to the end. That Index case now gives InstrumentNotCfd, while SupportsBorrowingCost remains false as before.

Reordering is safe for the boolean result, since a conjunction is true only when every operand is true, whatever the order. The null checks still come before the members they protect: the instrument is tested before its Type and IsShortTradeDisabled, and the account before IsBorrowingCostEnabled. The one assumption is that these getters are plain reads without side effects, which is probably so given that the present code already reads them from a property getter.

I considered keeping IsBorrowingEnabled and adding a second method that explains a false answer. That leaves two lists of the same conditions to maintain, and the explanation could contradict the flag after the next rule is added. Having GetBorrowingCostAvailability as the only place that knows the rules, with SupportsBorrowingCost comparing its result to Available, removes that risk. The flag cannot disagree with the reason because it is derived from it.

A flags value listing every failed condition is another option, but it fits poorly. Without an instrument there is no meaningful answer to whether it is a CFD or allows short trades, so some bits would have to mean unknown. A single first obstacle is enough for a display, and an enum states the possible answers in one place. I put CfdBorrowingCostAvailability beside the class because the rule is specific to the CFD ticket, and I leave the common base class alone.

The reason is only half useful if a view has to keep asking for it. Initialize already listens to PropertyChanged on the typed logic for the inherited handler, so I attach a second handler there. It recomputes the availability, compares it with the last one announced and raises BorrowingCostAvailabilityChanged only when they differ. I do not filter on property names, since the answer depends on several properties and a list of strings would be easy to leave incomplete. The recomputation is a handful of reads.

The starting value matters. If the stored value were left at the enum's default, which is Available, a ticket that starts without an instrument would announce a change on the first unrelated notification. Seeding it in Initialize just before the subscription means the event speaks only of changes after that point. A view that wants the initial state reads the property once, then listens.

Consider a ticket opened on a CFD that allows short trades, with an enabled account and a cost that is not valid yet. The stored value is seeded as CostNotValid. When the cost becomes valid and the logic raises PropertyChanged, the handler computes Available, stores it and raises the event once. Further notifications that leave the conditions untouched compute Available again and raise nothing. Under the present code the only visible effect is that the flag goes from false to true when somebody happens to read it.

The signal depends on the logic raising PropertyChanged when the instrument, the account or the validity of the cost moves. That is probably so, but it still has to be checked against the CFD logic. If one of them moves silently, the property is still right whenever it is read, and the event catches up at the next notification. TradeDataUpdated is also wired nearby and could be a second trigger, but I would rather not react to two sources without evidence that one is insufficient.

There is a small lifetime trap. The inherited handler is attached first, so it runs first for each notification, and if something it sets off disposes the ticket, the new handler may still be called from the invocation already under way. The typed logic field is cleared in Dispose, so the handler returns early when it is null. Dispose also detaches the new handler right next to the inherited one, which keeps the two sides symmetrical.

The new handler takes EventArgs rather than the more specific argument type, because it uses nothing from the arguments, and C# allows a method group with a more general parameter to be attached to such an event. The existing callers are unaffected: CfdTradeAdapter uses this class as a type argument, and the class keeps its base, its construction and its existing public members. The opening comment gains a sentence about the new signal, and the method comment that lists six conditions is rewritten to describe the order instead.

Tests should pin down each of the seven answers, with SupportsBorrowingCost true only for Available. One case should have several failures at once, such as an Index instrument with no account and an invalid cost, and expect InstrumentNotCfd. A type combining Cfd with another bit should also give InstrumentNotCfd, because the comparison stays an exact equality. For the event, a test should expect silence during Initialize, one call per real change, none for an unrelated notification, and none after Dispose.

@@ -2,7 +2,8 @@
  * Adapts a CFD trade logic to the trade ticket's common interface. Initialize builds the CFD logic
  * through the factory, hands it to the base class, keeps a typed reference and wires its trade and
  * logic events to the inherited handlers. Most properties either forward to that typed logic or
- * answer a fixed capability flag for the CFD ticket. Dispose detaches the same event set and
+ * answer a fixed capability flag for the CFD ticket. Borrowing cost also reports why it is not
+ * available, and a handler of this class signals when that answer changes. Dispose detaches the same event set and
  * disposes the logic, so Initialize must run before any forwarding property is read.
  */
 using System;
@@ -14,8 +15,29 @@
 
 namespace Dalneza.FrontEnd.ClientStation.Modules.Model
 {
+    /// <summary>
+    /// Tells whether the CFD ticket can offer a borrowing cost and, if not, the first condition
+    /// that rules it out. The members after Available are listed in the order they are checked.
+    /// </summary>
+    public enum CfdBorrowingCostAvailability
+    {
+        Available,
+        NoInstrument,
+        InstrumentNotCfd,
+        ShortTradeDisabled,
+        NoAccount,
+        DisabledForAccount,
+        CostNotValid
+    }
+
     public class CfdTradeInterface : TradeInterfaceBase
     {
+        /// <summary>
+        /// Availability as last announced, seeded in Initialize and compared on each property
+        /// change of the trade logic.
+        /// </summary>
+        private CfdBorrowingCostAvailability _lastBorrowingCostAvailability;
+
         /// <summary>
         /// Typed view of the inherited TradeLogic, set in Initialize after the type check and
         /// cleared in Dispose.
@@ -78,6 +100,9 @@
             _typedTradeLogic.TradeDataUpdated += TradeLogicTradeDataUpdated;
             _typedTradeLogic.TradeStateUpdated += TradeLogicTradeStateUpdated;
             _typedTradeLogic.PropertyChanged += TradeLogicOnPropertyChanged;
+            // Seeded before subscribing, so only changes after this point are announced.
+            _lastBorrowingCostAvailability = GetBorrowingCostAvailability();
+            _typedTradeLogic.PropertyChanged += TradeLogicBorrowingCostPropertyChanged;
             _typedTradeLogic.ApproveOrderTrade += TradeLogicApproveOrderTrade;
             _typedTradeLogic.ShowPreTradeDisclaimer += TradeLogicShowPreTradeDisclaimer;
             _typedTradeLogic.TradeFeedUpdate += TradeLogicTradeFeedUpdate;
@@ -94,7 +119,19 @@
         public override bool CanLaunchExternalRelatedOrders => SupportsExternalRelatedOrdersModule;
         public override bool IsDirtyPrice => _typedTradeLogic.IsDirtyPrice;
 
-        public override bool SupportsBorrowingCost => IsBorrowingEnabled();
+        /// <summary>
+        /// Raised when BorrowingCostAvailability takes another value after Initialize. The initial
+        /// value is not announced and has to be read from the property.
+        /// </summary>
+        public event EventHandler BorrowingCostAvailabilityChanged;
+
+        /// <summary>
+        /// Explains SupportsBorrowingCost: Available when it is true, otherwise the first
+        /// condition that prevents the borrowing cost from being offered.
+        /// </summary>
+        public CfdBorrowingCostAvailability BorrowingCostAvailability => GetBorrowingCostAvailability();
+
+        public override bool SupportsBorrowingCost => BorrowingCostAvailability == CfdBorrowingCostAvailability.Available;
 
         /// <summary>
         /// Flag test rather than equality, so an instrument type carrying either the Cfd or the
@@ -172,18 +209,64 @@
         }
 
         /// <summary>
-        /// All six conditions must hold: valid borrowing cost, a CFD instrument that allows short
-        /// trades, and an account with borrowing cost enabled. A null instrument or account
-        /// short-circuits to false before any member is read.
-        /// </summary>
-        private bool IsBorrowingEnabled()
-        {
+        /// Checks the instrument first, then the account, and the validity of the cost last, so
+        /// that a lasting obstacle is reported ahead of a cost that may still become valid. A null
+        /// instrument or account is reported before any of its members is read.
+        /// </summary>
+        private CfdBorrowingCostAvailability GetBorrowingCostAvailability()
+        {
+            var instrument = _typedTradeLogic.Instrument;
+
+            if (instrument == null)
+            {
+                return CfdBorrowingCostAvailability.NoInstrument;
+            }
+
+            if (instrument.Type != InstrumentTypes.Cfd)
+            {
+                return CfdBorrowingCostAvailability.InstrumentNotCfd;
+            }
+
+            if (instrument.IsShortTradeDisabled)
+            {
+                return CfdBorrowingCostAvailability.ShortTradeDisabled;
+            }
+
+            var account = _typedTradeLogic.AccountObject;
+
+            if (account == null)
+            {
+                return CfdBorrowingCostAvailability.NoAccount;
+            }
+
+            if (!account.IsBorrowingCostEnabled)
+            {
+                return CfdBorrowingCostAvailability.DisabledForAccount;
+            }
+
             return _typedTradeLogic.IsBorrowingCostValid
-                   && _typedTradeLogic.Instrument != null
-                   && _typedTradeLogic.Instrument.Type == InstrumentTypes.Cfd
-                   && !_typedTradeLogic.Instrument.IsShortTradeDisabled
-                   && _typedTradeLogic.AccountObject != null
-                   && _typedTradeLogic.AccountObject.IsBorrowingCostEnabled;
+                ? CfdBorrowingCostAvailability.Available
+                : CfdBorrowingCostAvailability.CostNotValid;
+        }
+
+        /// <summary>
+        /// Announces a changed availability once. The inherited handler runs first and may lead to
+        /// Dispose, so the typed logic can already be cleared here.
+        /// </summary>
+        private void TradeLogicBorrowingCostPropertyChanged(object sender, EventArgs e)
+        {
+            if (_typedTradeLogic == null)
+            {
+                return;
+            }
+
+            var availability = GetBorrowingCostAvailability();
+
+            if (availability != _lastBorrowingCostAvailability)
+            {
+                _lastBorrowingCostAvailability = availability;
+                BorrowingCostAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -207,6 +290,7 @@
                 _typedTradeLogic.TradeDataUpdated -= TradeLogicTradeDataUpdated;
                 _typedTradeLogic.TradeStateUpdated -= TradeLogicTradeStateUpdated;
                 _typedTradeLogic.PropertyChanged -= TradeLogicOnPropertyChanged;
+                _typedTradeLogic.PropertyChanged -= TradeLogicBorrowingCostPropertyChanged;
                 _typedTradeLogic.ApproveOrderTrade -= TradeLogicApproveOrderTrade;
                 _typedTradeLogic.ShowPreTradeDisclaimer -= TradeLogicShowPreTradeDisclaimer;
                 _typedTradeLogic.TradeFeedUpdate -= TradeLogicTradeFeedUpdate;
